Form 207 calculates most of its own fields, but the user is barely told which ones. Opening page 2 locks only 207005021, and opening page 1 locks nothing, so a figure typed into a calculated field is replaced at the next recalculation without a word. Fields the calculation always fills in should be locked on both pages. The two that are only sometimes calculated, 207000024 and 207005011, should be locked exactly while the form decides their value and open for entry otherwise, including when 207000006 is zero. Calculated amounts must not change.

The form mixes figures the user supplies with figures it works out, and the page code says little about which is which. Opening page 2 locks 207005021, with a comment explaining that UpdatePage2 always copies it from 011. Opening page 1 runs UpdatePage1 and then deals with the links, and locks nothing. That single lock on 021 suggests that a calculated field is not read-only by itself, at least not in every case, and that somebody has to ask for it.

The cost is easiest to see in 207000025, which is set to the positive part of 023 minus 024 each time UpdatePage1 runs. Whatever a user types there lasts only until the next recalculation. With 023 at 20 000 and 024 at 15 000, a typed 8 000 becomes 5 000 again, and nothing explains why. In a tax form that is worse than a refusal, because the user may believe the entry was accepted.

Most of these fields are simple: the calculation writes them on every run, so they can be locked once when the page opens. I keep one list per page next to SumAll and pass it to SetReadOnlyOnControls with the same two true arguments that 021 gets today. The lists have to agree with UpdatePage1 and UpdatePage2, so a field belongs there only if every path through the calculation assigns it. That is the property to recheck whenever a calculation changes.

Field 207000024 cannot go in the list. It takes the 905/907 share of 023 when 907 exceeds 905, and it is set to zero when box 016 has no X. With the X set and 907 not above 905, neither rule writes it and it keeps its previous value, which then feeds 025. In that one case an entry really counts, so a permanent lock would take away something that works today.

Two inputs show the difference. With the X set, 905 at 1, 907 at 4 and 023 at 20 000, the share is 15 000; a typed 5 000 is overwritten with 15 000 now, and in future the field is locked at 15 000. With the X set and both 905 and 907 empty, a typed 5 000 survives and 025 becomes 15 000. That result stays, and the field is explicitly open. Clearing the X makes 024 zero and locks it, whatever the fraction is.

Field 207005011 already has a changing lock, but it has a hole. The lock is set or released only inside the branch where 207000006 is nonzero. Take 006 at 100 000, 905 at 1 and 907 at 4: 011 becomes 75 000 and is locked. If 006 is then cleared, the whole branch is skipped, so 011 keeps both its 75 000 and its lock. The calculation no longer decides the value, yet the user is not let in to correct it.

I want the lock for 011 to follow one condition: 006 and 907 are both nonzero. When that holds, the share is written and the field is locked. When only 006 is nonzero, the existing default and cap remain, so a zero becomes 006 and a larger value is cut down to it, and the field is open. When 006 is zero, the value is untouched and the field is open. In the example above, 75 000 still stands after 006 is cleared, but it can now be changed.

Flattening that block is worth the small rewrite. I could add a third call for the zero case, but then the same lock would be stated in three branches, which is how the present gap came about. Deciding the condition once and setting the state once after the values makes it hard to forget a branch. A small private helper serves both conditional fields and passes the same flag for both arguments, matching the true, true and false, false pairs already used for 011.

I considered keeping a typed value as an override instead. That would need a way to remember that the user had replaced a result, and it would let amounts disagree with the fields they are derived from. The existing treatment of 021 already points to locking. I also considered warning the user when an entry is thrown away, but that only explains the problem after the typing is done, where a lock prevents it.

Order matters a little. On page 2 the lock on 021 is applied before UpdatePage2 writes that field, so writing to a locked field evidently has to work, and I apply the page 1 list before UpdatePage1 in the same way. The states of 024 and 011 are set by the calculations themselves, so they are right on opening and also follow later changes to the X or the fraction. SumAll runs both pages, so a lock can be set for a control on the other page; the present code already does that for 011.

No amount moves. The formulas for 024 and 011 stay as they are, including a share that comes out negative for 011 if 905 is larger than 907. The class name, the constructor and the public methods are untouched, which matters because the form is registered under the name P_K10A with number 207 and the main window has a case for that name. What I still want to check is the layout: some of the fields may be read-only there already, in which case the extra lock should be harmless.

A test should pin down lock state and value together. For 024 it should cover the X with 1 and 4, the X with an empty fraction, the X with equal numbers, and no X at all. For 011 it should go from 100 000 with 1 and 4 to an empty 006 and expect 75 000 in an open field, then restore 006 and expect the lock back. On opening each page, every listed field should be locked, and 207005021 should still be among them.

@@ -2,7 +2,8 @@
  * Calculates both pages of form 207. The shared base class P_K10A holds the two page calculations,
  * and SumAll runs page 1 before page 2. That order matters because page 2 reads the page 1 results
  * 207000013 and 207000024. P_K10A_1 and P_K10A_2 are the page classes: each refreshes its own page
- * on opening, reruns both pages when one of its inputs changes, and enables links into form 102
+ * on opening, locks the fields that its calculation always fills in, reruns both pages when one of
+ * its inputs changes, and enables links into form 102
  * only when 102 is the main form. Each page calculation compares key results before and after, and
  * asks form 102 to recalculate only when one of them changed.
  */
@@ -20,6 +21,32 @@
         : base(pageNo, multNo)
     { }
 
+    // Fields that UpdatePage1 writes on every run. 207000024 is left out because it is calculated
+    // only in some cases, so UpdatePage1 locks and opens it itself.
+    protected static readonly long[] CalculatedFieldsPage1 = new long[]
+    {
+        207000010, 207000011, 207000012, 207000013, 207000014,
+        207000021, 207000022, 207000023, 207000025,
+        207000030, 207000031, 207000032, 207000033,
+        207000040, 207000041
+    };
+
+    // Fields that UpdatePage2 writes on every run. 207005011 is left out for the same reason as
+    // 207000024 above.
+    protected static readonly long[] CalculatedFieldsPage2 = new long[]
+    {
+        207005012, 207005013,
+        207005020, 207005021, 207005022, 207005023, 207005024,
+        207005030, 207005031, 207005032,
+        207005040, 207005041, 207005042
+    };
+
+    // Locks a field while the calculation decides its value, and opens it for entry otherwise.
+    private void SetCalculatedState(long controlNo, bool isCalculated)
+    {
+        SetReadOnlyOnControls(isCalculated, isCalculated, new long[] { controlNo });
+    }
+
     public override void SumAll()
     {
         UpdatePage1();
@@ -84,8 +111,9 @@
 
         // 024 becomes the 905/907 share of 023 only when 907 exceeds 905, and is then zeroed
         // unless box 016 has an X. With the X set and 907 not above 905, 024 keeps its previous
-        // value.
-        if (GetField(207000907) > GetField(207000905))
+        // value, and only then is it open for entry.
+        bool isShareOf023 = GetField(207000907) > GetField(207000905);
+        if (isShareOf023)
         {
             SetField(207000024, (GetField(207000023) * (1 - (GetField(207000905) / GetField(207000907)))));
         }
@@ -94,6 +122,8 @@
         {
             SetField(207000024, 0);
         }
+
+        SetCalculatedState(207000024, isShareOf023 || !IsXSet(207000016));
 
         SetField(207000025, CTMath.PosValue(GetField(207000023) - GetField(207000024)));
 
@@ -132,24 +162,22 @@
 
         // 011 is derived only when 006 is nonzero. If 907 is set, 011 is 006's 905/907 share and
         // is locked. Otherwise the user's value stays editable, defaults to 006 when zero, and is
-        // capped at 006. When 006 is zero, 011 is left alone.
-        if (GetField(207000006) != 0)
-        {
-            if (GetField(207000907) != 0)
-            {
-                SetField(207005011, (GetField(207000006) * (1 - (GetField(207000905) / GetField(207000907)))));
-                SetReadOnlyOnControls(true, true, new long[] { 207005011 });
-            }
-            else
-            {
-                if ((GetField(207005011) == 0))
-                {
-                    SetField(207005011, (GetField(207000006)));
-                }
-                SetField(207005011, CTMath.MinValue(GetField(207000006), GetField(207005011)));
-                SetReadOnlyOnControls(false, false, new long[] { 207005011 });
-            }
-        }
+        // capped at 006. When 006 is zero, the value of 011 is left alone and is editable.
+        bool isShareOf006 = GetField(207000006) != 0 && GetField(207000907) != 0;
+        if (isShareOf006)
+        {
+            SetField(207005011, (GetField(207000006) * (1 - (GetField(207000905) / GetField(207000907)))));
+        }
+        else if (GetField(207000006) != 0)
+        {
+            if ((GetField(207005011) == 0))
+            {
+                SetField(207005011, (GetField(207000006)));
+            }
+            SetField(207005011, CTMath.MinValue(GetField(207000006), GetField(207005011)));
+        }
+
+        SetCalculatedState(207005011, isShareOf006);
 
         // The difference 010 − 011 is split: a positive result goes into 012, a negative result's
         // size goes into 013, and zero clears both. Example: 80 000 − 100 000 puts 20 000 in 013.
@@ -230,12 +258,14 @@
         { }
 
         /// <summary>
-        /// On opening, page 1 runs only UpdatePage1. The links, with texts "22" and "50", are
-        /// enabled only when GetMainForm returns 102.
+        /// On opening, page 1 locks its calculated fields and runs only UpdatePage1. The links,
+        /// with texts "22" and "50", are enabled only when GetMainForm returns 102.
         /// </summary>
         public override int PreProcessForm()
         {
             base.PreProcessForm();
+
+            SetReadOnlyOnControls(true, true, CalculatedFieldsPage1);
 
             UpdatePage1();
 
@@ -319,11 +349,11 @@
         {
             base.PreProcessForm();
 
-            // Fills 005 with BasInfo.PersonNo and locks 021, which UpdatePage2 always copies from
-            // 011. Then only page 2 is recalculated.
+            // Fills 005 with BasInfo.PersonNo and locks the fields that UpdatePage2 always writes,
+            // such as 021, which is copied from 011. Then only page 2 is recalculated.
             SetField(207005005, WinSkattMain.Instance.BasInfo.PersonNo);
 
-            SetReadOnlyOnControls(true, true, new long[] { 207005021 });
+            SetReadOnlyOnControls(true, true, CalculatedFieldsPage2);
 
             UpdatePage2();
 
